The wave generator's saw and square shapes jump from one extreme to the other between two neighbouring samples, wherever the true edge falls between them. At higher pitches that folds harmonics back as inharmonic tones, and nothing lets a caller ask for a cleaner edge. Please offer an optional softened-edge rendering for saw and square that reduces this aliasing, including when the FM input is moving the read position, even backwards. It must be off by default, so existing calls produce exactly what they do today. The sine shape should sound the same either way.

The generator computes each output straight from a position inside the cycle. Saw is 2.0 * readPhase - 1.0, and Sqr is 1 below 0.5 and -1 from there on. Both are correct as shapes on paper, but they are sampled with no regard for the steps in them. The saw falls by nearly 2 at the wrap, and the square flips sign at the wrap and again at the half cycle.

A step like that carries harmonics far above half the sample rate, and sampling it directly folds them back down to frequencies unrelated to the note. At low pitches the folded part is weak compared with the real harmonics. At high pitches there are few real harmonics left to cover it, so it becomes a distinct, out-of-tune layer that moves the wrong way when the pitch glides.

Some numbers make the cause concrete. Take an increment of 0.01 cycles per sample, which is 480 Hz at 48 kHz, and a saw read at 0.995 and then 0.005. The present lines give 0.99 and then -0.99. Shift the grid slightly so the reads are 0.999 and 0.009, and they give 0.998 and -0.982. The drop is practically the same in both cases, although the real edge sits midway between the samples in the first and right after the earlier sample in the second. That lost timing is the error I want to reduce.

I considered rendering at a multiple of the sample rate and filtering down. That needs a filter, more state and several evaluations per sample, and it introduces delay unless the filter is chosen with care. Precomputed tables per octave are another option, but the FM input moves the read position freely, so choosing the table would itself become a problem. Both are heavy for a node that keeps little more than a phase.

The lighter choice is a polynomial correction around each step. Within one sample's travel on either side of an edge, a small quadratic is added that pulls the value towards the middle of the step, by an amount set by how close the edge is. Elsewhere the correction is zero. It adds no delay and costs a few comparisons per sample, which suits a loop that already works strictly one sample at a time.

Under the new lines, with the option on, the first pair above becomes 0.74 and -0.74, because each read sits half a step from the edge and receives a correction of 0.25. The second pair becomes about 0.188 and -0.972: the sample almost touching the edge is pulled nearly to the middle, while the one almost a full step away barely changes. The output now reflects where the edge really falls.

The square needs the same treatment twice, with opposite signs, since it rises at the wrap and falls at the half cycle. Reusing one helper with the position moved by half a cycle covers the second edge. At increment 0.01 the reads 0.495 and 0.505 give 1 and -1 today, and 0.75 and -0.75 with the option on. The sine has no step, so its correction is zero and its samples match in both modes.

The width of the corrected zone has to follow how far the read position really moves, and with FM that is not the pitch increment alone. The position also shifts by the change in the modulator's offset since the previous sample. I therefore keep that previous offset beside the phase and add the difference to the increment. If the increment is 0.01 and the offset goes from 0 to -0.03, the read position travels -0.02 in that sample, so a zone of 0.01 would be too narrow.

That example also moves backwards. The correction depends on distance from the edge, and its shape mirrors around the edge, so a backward crossing only needs the magnitude of the travel. Taking the absolute value handles it without a second formula. The travel of the current sample stands in for the next one too, which is exact at a steady pitch and an approximation while the pitch or modulator is changing.

Very large travel needs a limit. Once the zone exceeds half a cycle, the parts before and after the same edge would overlap, and the formula stops describing one step. I cap the width at 0.5. At that cap the saw and square become noticeably quieter and rounder, which is acceptable for motion that fast, since little of the shape can be represented anyway. The corrected values stay within -1 to 1. A travel of zero makes both comparisons fail, so there is no division by zero.

The remembered offset needs a clean start. If it began at 0, the first sample with a strong modulator would look like a huge jump and be softened for no reason. Starting it at NaN, as the cached pitch already does, lets the first sample adopt its own offset, so its travel is just the increment. Reset puts the NaN back. I also update the offset when the option is off, so that switching it on between two calls does not compare against an old value. When FM is bypassed the offset is 0, so turning the amount down between calls counts as the real movement it is.

Compatibility decides the form of the option. It goes last in Render as a boolean that defaults to false, so the tests that pass seven positional arguments still compile. The shape expressions stay as they are, and the correction is added only when asked for, so the default output keeps its values. The square test that calls Render with shape 2 keeps seeing only 1 and -1. The node that owns this state probably wants a control for the option later, but that is separate work, and until then nothing changes for a patch.

This reduces aliasing and does not remove it. A quadratic over two samples is a modest filter, so some folded energy remains at the highest pitches, and it slightly dulls the top harmonics. FM sidebands that pass half the sample rate also still fold, for the sine as much as for the other shapes. I would rather say so in the documentation of the parameter than let the name promise a perfect result.

Tests should first pin that the default and an explicit false give identical buffers for all three shapes, with and without a modulator. With the option on, sine should match its raw output exactly, and saw and square should differ only within one step of an edge, with no sample outside -1 to 1. Two half-length calls should equal one full call under FM, which proves the remembered offset survives the boundary. A render after Reset should repeat a fresh instance, and a modulator that drives the position backwards should still give softened edges.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Runtime state for one <c>gen.wave</c> node: a phase accumulator and a one-entry pitch→increment
 /// cache, per node. Phase continues across <see cref="Render"/> calls until <see cref="Reset"/>.
+/// Saw and Sqr are sampled raw by default; on request their steps are softened over the two samples
+/// around each edge, which reduces aliasing at high pitches.
 /// </summary>
 internal sealed class WaveGenState
 {
@@ -18,6 +20,17 @@
     /// fresh increment.
     /// </summary>
     private float _cachedPitch = float.NaN;
+    /// <summary>
+    /// The FM offset of the previous sample in cycles, 0 while unmodulated. NaN means there is no
+    /// previous sample, so the first one does not count its own offset as movement.
+    /// </summary>
+    private double _lastOffset = double.NaN;
+
+    /// <summary>
+    /// The widest softened zone on either side of an edge, in cycles. Beyond half a cycle the zones
+    /// before and after the same edge would overlap.
+    /// </summary>
+    private const double MaxEdgeWidth = 0.5;
 
     public WaveGenState(int sampleRate) => _sampleRate = sampleRate;
 
@@ -25,6 +38,55 @@
     {
         _phase = 0;
         _cachedPitch = float.NaN;
+        _lastOffset = double.NaN;
+    }
+
+    /// <summary>
+    /// The amount to add to a raw sample of <paramref name="shape"/> to soften its steps; 0 for Sin
+    /// and for any position further than one sample's travel from an edge.
+    /// </summary>
+    /// <param name="shape">The truncated wave index, as used by <see cref="Render"/>.</param>
+    /// <param name="position">The read position inside the cycle.</param>
+    /// <param name="step">How far the read position moved for this sample, in cycles; negative when
+    /// the modulator drives it backwards.</param>
+    private static double EdgeCorrection(int shape, double position, double step)
+    {
+        // The correction is symmetric around the edge, so only the size of the movement matters,
+        // not its direction.
+        double width = Math.Min(Math.Abs(step), MaxEdgeWidth);
+        switch (shape)
+        {
+            case 1:
+                // Saw drops from 1 to -1 at the wrap.
+                return -RisingEdge(position, width);
+            case 2:
+                // Sqr rises at the wrap and falls at the half cycle. Moving the position by half a
+                // cycle puts the falling edge at the wrap.
+                double fromHalf = position < 0.5 ? position + 0.5 : position - 0.5;
+                return RisingEdge(position, width) - RisingEdge(fromHalf, width);
+            default:
+                return 0.0;
+        }
+    }
+
+    /// <summary>
+    /// The quadratic correction for a step from -1 to 1 at the wrap: it climbs from 0 to 1 over the
+    /// last <paramref name="width"/> of the cycle, then from -1 back to 0 over the first.
+    /// </summary>
+    private static double RisingEdge(double position, double width)
+    {
+        // A width of 0 fails both comparisons, so it never becomes a divisor.
+        if (position < width)
+        {
+            double after = position / width;
+            return 2.0 * after - after * after - 1.0;
+        }
+        if (position > 1.0 - width)
+        {
+            double before = (position - 1.0) / width;
+            return before * before + 2.0 * before + 1.0;
+        }
+        return 0.0;
     }
 
     /// <summary>
@@ -35,10 +97,13 @@
     /// <param name="fmSamples">The FM modulator buffer (parallel to <paramref name="pitchSamples"/>) or <see langword="null"/> when
     /// <c>fmIn</c> is unconnected.</param>
     /// <param name="fmAmount"><c>fmAmount</c>'s 0..8 value (only read when <paramref name="fmSamples"/> is non-null): 1 = full-scale modulation, 8 → ±8 carrier cycles of swing at full modulator amplitude.</param>
+    /// <param name="bandLimited"><see langword="true"/> softens the steps of Saw and Sqr to reduce aliasing (it does not
+    /// remove it entirely); Sin is the same either way. <see langword="false"/> samples the raw shapes.</param>
     public void Render(
         float[] pitchSamples, float wave,
         float[]? fmSamples, float fmAmount,
-        int from, int to, float[] outBuf)
+        int from, int to, float[] outBuf,
+        bool bandLimited = false)
     {
         // The cast truncates, so 1.7 selects Saw. Any index other than 1 or 2, including
         // negatives, falls to Sin.
@@ -66,9 +131,11 @@
             if (_phase >= 1.0) _phase -= Math.Floor(_phase);
 
             double readPhase = _phase;
+            double offset = 0.0;
             if (fmEnabled)
             {
-                readPhase += fmAmount * fmSamples![i - from];
+                offset = fmAmount * fmSamples![i - from];
+                readPhase += offset;
                 // Floor also lifts negative positions: 0.2 with an offset of -0.5 gives -0.3,
                 // which becomes 0.7.
                 readPhase -= Math.Floor(readPhase);   // keep the read position inside the cycle
@@ -76,12 +143,24 @@
 
             // Saw rises from -1 to 1 across the cycle. Sqr is +1 for the first half and -1 for the
             // second.
-            outBuf[i - from] = shape switch
+            float sample = shape switch
             {
                 1 => (float)(2.0 * readPhase - 1.0),                   // Saw
                 2 => readPhase < 0.5 ? 1f : -1f,                       // Sqr
                 _ => (float)Math.Sin(readPhase * (2.0 * Math.PI)),     // Sin
             };
+
+            if (double.IsNaN(_lastOffset)) _lastOffset = offset;
+            if (bandLimited)
+            {
+                // The read position moves by the pitch increment plus whatever the modulator's
+                // offset changed by since the previous sample.
+                double step = _cachedInc + (offset - _lastOffset);
+                sample += (float)EdgeCorrection(shape, readPhase, step);
+            }
+            // Tracked in raw mode too, so switching modes between calls never sees a stale offset.
+            _lastOffset = offset;
+            outBuf[i - from] = sample;
         }
     }
 }
